When a raw export goes through the upgrader, the caller only gets a stream back. An archive whose version the upgrader does not recognise comes back as a temporary copy, exactly as a properly upgraded one does, so an import can carry on with a format it does not understand.

Let callers that want it learn the version the archive arrived with, the version it ended at, and whether it was already current, fully upgraded, only brought part of the way, or not upgradable at all. Existing calls must keep compiling and behaving as they do.

The upgrader has one public way in, Upgrade with a stream and a file path, and it answers with a stream. As the header comment says, that is either the input stream or a temporary file holding an upgraded copy. Everything the method learns about versions on the way is thrown away when it returns, so a caller that cares has to open the archive and read the manifest again.

The loss matters most when no step applies. The rewrite of the manifest sits under the test newVersion != oldVersion, and the comment there says outright that an unrecognized version passes through untouched while the temp copy is still returned. So the return value for a file nobody knew how to upgrade has the same shape as the one for a file that was upgraded. Comparing the returned stream with the input does not help, because both cases give a different stream.

Take an archive whose manifest says "9.9.99", assuming that is no known version. Under the present lines IsAtCurrentVersion gives false, the method goes past the early return, newVersion equals oldVersion, the manifest is left alone, and the caller receives a temp stream that still says "9.9.99". With the new lines the stream is the same, but the caller can also read OriginalVersion "9.9.99", ResultingVersion "9.9.99" and the status NotUpgradable.

Now take an archive whose manifest already equals RawExportVersion.CurrentVersion.VersionAsString. Today the early branch hands back the input stream and nothing more. Afterwards it still hands back that same stream, rewound as before, and the summary holds the same version twice with the status AlreadyCurrent. The two examples both have equal versions, which shows that comparing old with new is not enough: the status must also know whether the final version is the current one.

Those two yes-or-no facts, whether the version changed and whether the end version is current, give exactly four cases. Changed and current is Upgraded, unchanged and current is AlreadyCurrent, changed but not current is Incomplete, and neither is NotUpgradable. Incomplete probably cannot happen while the last step ends at the current version, but it would appear the day somebody raises CurrentVersion and forgets the step that leads there. That is a mistake worth making visible, and it costs one more enum value.

I considered throwing when the version is not recognised. That would be simpler for a new caller, but it changes what existing callers get today for such a file, and the comment describes the pass-through as known behaviour. Whether to refuse such an import is a decision for the importing side, which may have its own message to show. The upgrader should supply the facts and leave the policy alone.

I also considered changing the return type to an object carrying the stream and the versions. Every present caller would break, since they expect a Stream. An overload with an out parameter keeps the two-argument signature intact, and that method simply forwards to the new one and drops the summary. There is then one body of upgrade logic, so the two entry points cannot drift apart. Adding an optional parameter to the old method is not possible for an out value anyway.

The private check needs a small reshaping. IsAtCurrentVersion opens the zip, reads the manifest and returns only the comparison, so the version string itself is lost at the point where I first need it. I split it: ReadVersion opens the archive and returns the version, and IsCurrentVersion compares a string with the current one. The second is then usable both for the early return and for judging the version after the steps have run, without opening the archive a further time.

The order of operations stays put. ReadVersion still runs before the rewind, since reading the manifest moves the stream position and the comment about Seek explains why the rewind follows. The zip is still opened in a using block with the same password, so whatever closing or keeping open the helper arranges for the underlying stream is the same as now. The early return happens after the rewind, as it does today.

On the longer path I fill the summary inside the using block, after the manifest has been replaced where that was needed. At that point oldVersion and newVersion are both in scope. Assigning it later would mean hoisting those variables out of the block for no gain. If a step or the manifest rewrite throws, the exception reaches the caller just as now and no summary is delivered, which is right, because there is no outcome to describe.

The summary should be something a caller can only read. Its constructor is internal and its version properties have private setters, so the upgrader fills it and nobody outside the assembly invents one. The status is derived from the stored values and not passed in, which rules out a summary that claims Upgraded with two equal versions. The constructor receives whether the end version is current, which keeps knowledge of RawExportVersion in the upgrader.

A manifest without a version is an odd case worth a thought. If Version came back as null, the comparison with the current version would be false, provided the current string is not null, and no step would probably match either. The summary would then carry null for both versions and report NotUpgradable. That is an honest answer, so I add no special handling; a caller that prints the version should be ready for it.

Two comments need attention. The header names IsAtCurrentVersion as the reader of the version, which stops being true, and it should mention that the outcome can be obtained. The comment above the manifest rewrite still describes the behaviour correctly, but it is the natural place to say that an unrecognised version is now reported. The new overload's own documentation should state that the stream comes back in every case, so nobody takes a NotUpgradable status to mean a null result.

Tests should pin down the three outcomes that can be built from archives: a current one returns the very same stream with AlreadyCurrent, an older known one returns a different stream with Upgraded and a ResultingVersion equal to the current version, and an unknown one returns a copy with NotUpgradable and its manifest version unchanged. Incomplete is best checked by constructing the summary directly, if the test project can reach internals. One more test should call the two-argument form on the unknown archive and confirm that it still returns a readable stream without throwing.

@@ -1,10 +1,10 @@
 /*
  * Brings a raw export zip up to the current format version. It returns either the input stream as
  * it is or a temporary file holding an upgraded copy. The version string in the manifest entry
- * decides which. IsAtCurrentVersion reads it first. Otherwise the archive is copied to a temp
+ * decides which. ReadVersion fetches it first. If it is not current, the archive is copied to a temp
  * file, opened as a zip, run through the chained steps in PerformUpgrade, and given a rewritten
  * manifest. A zip password is used only when the file path has the production suffix; otherwise
- * null is passed.
+ * null is passed. Callers that need to know how the upgrade went can ask for a summary.
  */
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
@@ -16,19 +16,39 @@
 {
 	public static class RawExportUpgrader
 	{
+		/// <summary>
+		/// Upgrades the archive without telling how it went. An archive with an unrecognized version
+		/// is returned like any other; use the overload with a summary to tell the cases apart.
+		/// </summary>
 		public static Stream Upgrade(Stream stream, string filePath)
 		{
+			RawExportUpgradeSummary summary;
+
+			return Upgrade(stream, filePath, out summary);
+		}
+
+		/// <summary>
+		/// Upgrades the archive and reports the version it came with, the version it ended at and
+		/// what that means. A stream is returned whatever the status is, so it is up to the caller
+		/// to refuse an archive that did not reach the current version.
+		/// </summary>
+		public static Stream Upgrade(Stream stream, string filePath, out RawExportUpgradeSummary summary)
+		{
 			string zipFilePassword = RawImportExportUtils.HasProductionSuffix(filePath) ? RawImportExportUtils.GetProductionZipFilePassword() : null;
 
-			bool isAtCurrentVersion = IsAtCurrentVersion(stream, zipFilePassword);
+			string originalVersion = ReadVersion(stream, zipFilePassword);
 
 			// Reading the manifest moved the stream position. Rewinding lets a caller read the
 			// archive from its start when it is returned unchanged, and makes CopyTo copy the
 			// whole file.
 			stream.Seek(0, SeekOrigin.Begin);
 
-			if (isAtCurrentVersion)
+			if (IsCurrentVersion(originalVersion))
+			{
+				summary = new RawExportUpgradeSummary(originalVersion, originalVersion, true);
+
 				return stream;
+			}
 
 			FileStream tempFileStream = FileUtils.GetTemporaryFileStream(ApplicationContext.CymeVikDbSettings.PhysicalTempDirectory);
 
@@ -53,11 +73,13 @@
 				{
 					// The manifest is rewritten only when at least one step ran. An unrecognized
 					// version passes through with its manifest untouched, yet the temp copy is
-					// still returned.
+					// still returned. The summary reports such an archive as not upgradable.
 					manifest.Version = newVersion;
 
 					ReplaceManifest(zipFile, manifest);
 				}
+
+				summary = new RawExportUpgradeSummary(oldVersion, newVersion, IsCurrentVersion(newVersion));
 			}
 
 			tempFileStream.Seek(0, SeekOrigin.Begin);
@@ -65,14 +87,19 @@
 			return tempFileStream;
 		}
 
-		static bool IsAtCurrentVersion(Stream stream, string zipFilePassword)
+		static string ReadVersion(Stream stream, string zipFilePassword)
 		{
 			using (ZipFile zipFile = ZipUtils.GetZipFile(stream, zipFilePassword))
 			{
 				RawManifest manifest = GetManifest(zipFile);
 
-				return manifest.Version == RawExportVersion.CurrentVersion.VersionAsString;
-			}
+				return manifest.Version;
+			}
+		}
+
+		static bool IsCurrentVersion(string version)
+		{
+			return version == RawExportVersion.CurrentVersion.VersionAsString;
 		}
 
 		/// <summary>
@@ -165,4 +192,51 @@
 			RawUpgradeUtils.AddFile(zipFile, "_manifest.xml", manifest.ToXml());
 		}
 	}
+
+	public enum RawExportUpgradeStatus
+	{
+		/// <summary>The archive came at the current version and was left alone.</summary>
+		AlreadyCurrent,
+
+		/// <summary>The archive was brought up to the current version.</summary>
+		Upgraded,
+
+		/// <summary>At least one step ran, but the last one ended short of the current version.</summary>
+		Incomplete,
+
+		/// <summary>The archive is not at the current version and no step applies to it.</summary>
+		NotUpgradable
+	}
+
+	/// <summary>
+	/// Tells how the upgrade of one archive went.
+	/// </summary>
+	public sealed class RawExportUpgradeSummary
+	{
+		readonly bool _endedAtCurrentVersion;
+
+		internal RawExportUpgradeSummary(string originalVersion, string resultingVersion, bool endedAtCurrentVersion)
+		{
+			OriginalVersion = originalVersion;
+			ResultingVersion = resultingVersion;
+			_endedAtCurrentVersion = endedAtCurrentVersion;
+		}
+
+		public string OriginalVersion { get; private set; }
+
+		public string ResultingVersion { get; private set; }
+
+		public RawExportUpgradeStatus Status
+		{
+			get
+			{
+				bool hasChanged = ResultingVersion != OriginalVersion;
+
+				if (_endedAtCurrentVersion)
+					return hasChanged ? RawExportUpgradeStatus.Upgraded : RawExportUpgradeStatus.AlreadyCurrent;
+
+				return hasChanged ? RawExportUpgradeStatus.Incomplete : RawExportUpgradeStatus.NotUpgradable;
+			}
+		}
+	}
 }
